In CreateChipId, the wall shapes are chosen by a long chain of else-if calls with empty bodies. Each call passes eight positional requirements and a bare chip number such as 33 or 46. Nothing ties those numbers to the CHIP entries they stand for, and a 3x3 pattern is hard to recognise on one long line.

I want the wall shapes to be readable and maintainable in one place. Each should be visible as a small neighbourhood picture beside the name of its chip, with the priority order obvious. Generated dungeons must come out exactly as they do today.

CreateChipId decides the look of every interior wall in one if/else-if chain. The first test calls PassPatern for W_XH00, and the eleven after it call PassPaternRotate, each with a number and eight CHK values. All eleven of those branches have empty bodies, because the work happens through the out argument that writes into m_chipId[k, l]. The control flow is only a way of saying "stop at the first match".

The chain is therefore data written as control flow. Twelve shapes, each with a target chip and eight neighbour requirements, are spread over very long lines with a brace pair between them. To know what a shape looks like, I have to count arguments and remember that the order is b00, b01, b02, b10, b12, b20, b21, b22 with the centre skipped. That is easy to get wrong when a shape is adjusted.

The numbers are the more serious weakness. 33, 37, 42, 46, 9, 13, 21, 17, 5, 29 and 25 are the R0 values of CHIP entries, and only a comment says which is which. If someone adds an entry to CHIP ahead of W_TH00_R0, the enum values after it move by one while the literals stay put. The code still compiles, and walls quietly get the wrong prefab or the wrong turn. The compiler can prevent this if the code names the entry.

PassPaternRotate has the same problem on a smaller scale. It starts chip_id at the literal 4 and finishes with a comparison against 4, and both mean W_A00. If that entry ever moved, the fallback and the result test would no longer refer to the plain wall. I want these two to use the enum name along with the pattern numbers, since they belong to the same hidden link.

I choose an ordered static table, WALL_PATTERN, whose rows are small WallPattern objects. Each row names its CHIP entry and holds the eight requirements, written as three lines of letters with a gap where the centre cell sits. Short private constants P, W and N stand for the CHK values, so a row reads as a picture of the neighbourhood. CreateChipId then walks the table and breaks at the first match.

One alternative is to encode the neighbours as bits and match masks. That would read each neighbour once per cell, but it would replace the matcher as well as the description of the shapes. PassPaternRotate is public, and its handling of positions near an edge depends on the order in which neighbours are read. The difficulty here lies in how shapes are declared, so I keep the existing matcher and have each row call it. Its signature stays as it is, so any caller elsewhere still compiles.

Another option is to keep the chain and swap the numbers for casts such as (int)CHIP.W_TH00_R0. That would fix the drift, but the lines would get even longer and the empty branches would remain. A table solves both, and a new shape becomes one more row at the right priority.

W_XH00 needs some thought, because today it is the only shape tested without rotation. It has floor on all four diagonals and wall on all four sides, so every quarter turn gives the same requirements. When it goes through PassPaternRotate, the first orientation matches whenever any of them would, and the result is W_XH00 plus 0. It can never reach W_XH01_R0, the entry that follows it. I record this next to the enum entry, because a single-entry shape is only safe in the table while that symmetry holds.

Order is the part that must not change. The rows have to follow the chain exactly: W_XH00, W_TH00, W_TH01, W_XH01, W_XH02, W_BH00, W_BH01, W_CH00, W_C00, W_B00, W_SH00, W_S00. Take a wall with floor only directly above and directly below. Today the eight shapes before W_C00 all fail, W_C00 and W_B00 fail too, and the call with 29 matches unturned and gives 29. With the table, the W_SH00_R0 row matches and gives the same 29. If W_S00 came first, it would match on the floor above alone and give 25, so the table's comment has to warn about this.

A second case exercises the turning. Take a wall whose only floor neighbour is the top-right one. Today the call with 5 fails as given, since it wants floor at the top-left, and matches after one turn, giving 6. In the table, the W_B00_R0 row passes 5 as its top value and the same eight requirements to the same method, so it also gives 6, which is W_B00_R1.

A wall that matches nothing must still end up as W_A00. In the chain, each failed PassPaternRotate writes 4 into the cell, so after the last failure the cell holds 4. The loop behaves the same way, because every failed Match goes through that method and leaves W_A00 behind. This also matters if the plugin has put some other non-floor id into an interior cell: it is overwritten today and will be overwritten by the loop too.

Writing into m_chipId[k, l] while the same array is being read looks risky, but it is no different from the present code. PassPatern takes only the eight neighbours, never the centre, and a neighbour that has already been rewritten still counts as a wall. I therefore keep the out argument pointing at the cell and add no temporary. The table is static and read-only, so it is built once for the type, and its rows hold no per-dungeon state.

The other code I know of uses IsPass, IsStair, LoadChip, the CHIP enum and the Create and Destroy calls. None of these change their signature or their meaning. WallPattern, the table and the three short constants are private, so nothing outside can come to depend on them. The comments that describe the numbers or the literal 4 need rewording to match the names, and the file header should point to the table.

A test should pin the equivalence across all 256 floor and wall combinations of the eight neighbours, comparing the id for a 3x3 grid with a wall in the centre against the id the present chain gives. That set is small enough to cover completely, and it catches both a mistyped requirement and a swapped row. I would also name a few cases explicitly: all walls gives 4, all floor gives 17, floor above and below gives 29, and floor only at the top-right gives 6. A further check that W_XH00 gives 41 covers the one shape whose route through the matcher changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a generated dungeon grid into placed 3D tiles. Create first copies two chip-set materials
  * into a name-keyed cache. CreateChipId then marks each cell as floor, stair or wall, and gives
- * every interior wall a shaped, rotated wall chip by matching its eight neighbours against fixed
- * patterns. CreateGameObject then instantiates one prefab for each cell that has a floor or stair
+ * every interior wall a shaped, rotated wall chip by matching its eight neighbours against the
+ * ordered WALL_PATTERN table. CreateGameObject then instantiates one prefab for each cell that
+ * has a floor or stair
  * within one step, parents it under the root's combine child and swaps in the cached materials,
  * while the parent's Plugin may alter the chip grid before and after the pattern pass and may
  * supply its own prefab, rotation and attribute per cell.
@@ -19,7 +20,8 @@
 	/// Chip ids stored in m_chipId; each value is its declaration order, so PASS is 1, W_A00 is 4,
 	/// W_B00_R0 is 5 and so on up to MAX at 50. Each attribute pairs a chip-set id with a Y
 	/// rotation in degrees, and every rotated shape takes four consecutive values, R0 to R3, for 0,
-	/// 90, 180 and 270; PassPaternRotate relies on this by adding 0 to 3 to the R0 value.
+	/// 90, 180 and 270; PassPaternRotate relies on this by adding 0 to 3 to the R0 value, which
+	/// WALL_PATTERN gives by name for each shape.
 	/// </summary>
 	public enum CHIP : int
 	{
@@ -107,7 +109,8 @@
 		W_TH01_R3,
 		/// <summary>
 		/// Single entry with no rotations because its pattern is the same under all four turns; it
-		/// sits at 41, between W_TH01_R3 (40) and W_XH01_R0 (42).
+		/// sits at 41, between W_TH01_R3 (40) and W_XH01_R0 (42). That symmetry also means the
+		/// unturned pattern always matches first, so PassPaternRotate never adds to this value.
 		/// </summary>
 		[ChipAttr(dunMapGeneratorChipSet.ID.W_XH00, 0f)]
 		W_XH00,
@@ -169,6 +172,43 @@
 		NULL
 	}
 
+	/// <summary>
+	/// One row of WALL_PATTERN: the chip given when the pattern matches unturned, and the
+	/// requirement for each of the eight neighbours, named by row and column as in PassPatern.
+	/// </summary>
+	private sealed class WallPattern
+	{
+		private readonly int m_topChipId;
+		private readonly CHK m_b00;
+		private readonly CHK m_b01;
+		private readonly CHK m_b02;
+		private readonly CHK m_b10;
+		private readonly CHK m_b12;
+		private readonly CHK m_b20;
+		private readonly CHK m_b21;
+		private readonly CHK m_b22;
+
+		public WallPattern(CHIP top_chip, CHK b00, CHK b01, CHK b02, CHK b10, CHK b12, CHK b20, CHK b21, CHK b22)
+		{
+			this.m_topChipId = (int)top_chip;
+			this.m_b00 = b00;
+			this.m_b01 = b01;
+			this.m_b02 = b02;
+			this.m_b10 = b10;
+			this.m_b12 = b12;
+			this.m_b20 = b20;
+			this.m_b21 = b21;
+			this.m_b22 = b22;
+		}
+		/// <summary>
+		/// Tries all four turns around (x, y); chip_id is W_A00 when none of them matches.
+		/// </summary>
+		public bool Match(int x, int y, int[,] grid, out int chip_id)
+		{
+			return dunMapGeneratorPlacement.PassPaternRotate(out chip_id, x, y, grid, this.m_topChipId, this.m_b00, this.m_b01, this.m_b02, this.m_b10, this.m_b12, this.m_b20, this.m_b21, this.m_b22);
+		}
+	}
+
 	public dunMapGenerator Parent { get; set; }
 	/// <summary>
 	/// Chip id per cell, indexed [row, column] like the Grid array, sized H by W in CreateChipId
@@ -186,6 +226,68 @@
 	/// Map chip table row for Parent.MapId, looked up again on each Create.
 	/// </summary>
 	private Table.MvTable_MapChipTable.Param MapChip;
+
+	// Short names that keep each WALL_PATTERN row readable as a 3x3 picture.
+	private const CHK P = CHK.PASS;
+	private const CHK W = CHK.WALL;
+	private const CHK N = CHK.NULL;
+
+	/// <summary>
+	/// Wall shapes in order of priority, each drawn as the 3x3 block around the wall with the
+	/// centre left blank. The first match wins, so the order matters: W_SH00 (floor above and
+	/// below) must precede W_S00 (floor above only), which would also match.
+	/// </summary>
+	private static readonly WallPattern[] WALL_PATTERN = new WallPattern[]
+	{
+		new WallPattern(CHIP.W_XH00,
+			P, W, P,
+			W,    W,
+			P, W, P),
+		new WallPattern(CHIP.W_TH00_R0,
+			P, W, P,
+			W,    W,
+			W, W, W),
+		new WallPattern(CHIP.W_TH01_R0,
+			P, W, P,
+			W,    W,
+			N, P, N),
+		new WallPattern(CHIP.W_XH01_R0,
+			P, W, P,
+			W,    W,
+			W, W, P),
+		new WallPattern(CHIP.W_XH02_R0,
+			P, W, W,
+			W,    W,
+			W, W, P),
+		new WallPattern(CHIP.W_BH00_R0,
+			N, W, P,
+			P,    W,
+			N, W, W),
+		new WallPattern(CHIP.W_BH01_R0,
+			N, P, N,
+			W,    W,
+			P, W, W),
+		new WallPattern(CHIP.W_CH00_R0,
+			N, P, N,
+			W,    P,
+			N, P, N),
+		new WallPattern(CHIP.W_C00_R0,
+			N, P, P,
+			N,    P,
+			N, N, N),
+		new WallPattern(CHIP.W_B00_R0,
+			P, W, N,
+			W,    N,
+			N, N, N),
+		new WallPattern(CHIP.W_SH00_R0,
+			N, P, N,
+			N,    N,
+			N, P, N),
+		new WallPattern(CHIP.W_S00_R0,
+			N, P, N,
+			N,    N,
+			N, N, N)
+	};
 
 	public dunMapGeneratorPlacement()
 	{
@@ -303,50 +405,14 @@
 			{
 				if (!dunMapGeneratorPlacement.IsPass(this.m_chipId[k, l]))
 				{
-					// First match wins, so stricter patterns come before looser ones; for example
-					// 29 (floor above and below) must precede 25 (floor above only), which would
-					// also match. The numbers are R0 values in CHIP: 33 W_TH00, 37 W_TH01, 42
-					// W_XH01, 46 W_XH02, 9 W_BH00, 13 W_BH01, 21 W_CH00, 17 W_C00, 5 W_B00, 29
-					// W_SH00, 25 W_S00. A wall matching none stays 4, W_A00, since each failed
-					// PassPaternRotate writes 4.
-					if (dunMapGeneratorPlacement.PassPatern(l, k, this.m_chipId, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS))
+					// The first matching row decides the chip. A wall matching none ends as W_A00,
+					// since each failed Match writes that id.
+					for (int m = 0; m < WALL_PATTERN.Length; m++)
 					{
-						// Walls on all four sides and floor on all four diagonals; this pattern is
-						// the same under rotation, so one id suffices.
-						this.m_chipId[k, l] = (int)CHIP.W_XH00;
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 33, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 37, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 42, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 46, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 9, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 13, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.WALL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 21, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 17, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 5, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.WALL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 29, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL))
-					{
-					}
-					else if (dunMapGeneratorPlacement.PassPaternRotate(out this.m_chipId[k, l], l, k, this.m_chipId, 25, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.PASS, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL, dunMapGeneratorPlacement.CHK.NULL))
-					{
+						if (WALL_PATTERN[m].Match(l, k, this.m_chipId, out this.m_chipId[k, l]))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -526,19 +592,20 @@
 	/// Tries the pattern as given and then three more times, each turned once more: the requirement
 	/// that was on the left moves to the top, top to right, right to bottom and bottom to left. The
 	/// first orientation that matches gives top_tmp plus 0 to 3, lining up with the R0 to R3 chip
-	/// entries; chip_id starts at 4, W_A00, and the method returns false while it is still 4.
+	/// entries; chip_id starts at W_A00, and the method returns false while it is still W_A00.
 	/// </summary>
 	public static bool PassPaternRotate(out int chip_id, int x, int y, int[,] grid, int top_tmp, dunMapGeneratorPlacement.CHK b00, dunMapGeneratorPlacement.CHK b01, dunMapGeneratorPlacement.CHK b02, dunMapGeneratorPlacement.CHK b10, dunMapGeneratorPlacement.CHK b12, dunMapGeneratorPlacement.CHK b20, dunMapGeneratorPlacement.CHK b21, dunMapGeneratorPlacement.CHK b22)
 	{
-		chip_id = 4;
+		chip_id = (int)CHIP.W_A00;
 		if (dunMapGeneratorPlacement.PassPatern(x, y, grid, b00, b01, b02, b10, b12, b20, b21, b22))
 		{
 			chip_id = top_tmp;
 		}
 		else if (dunMapGeneratorPlacement.PassPatern(x, y, grid, b20, b10, b00, b21, b01, b22, b12, b02))
 		{
-			// Example with top_tmp 5: floor only at the top-right, with walls above and to the
-			// right, fails the first test and matches here, giving 6, W_B00_R1.
+			// Example with the W_B00_R0 row of WALL_PATTERN: floor only at the top-right, with
+			// walls above and to the right, fails the first test and matches here, giving
+			// W_B00_R1.
 			chip_id = top_tmp + 1;
 		}
 		else if (dunMapGeneratorPlacement.PassPatern(x, y, grid, b22, b21, b20, b12, b10, b02, b01, b00))
@@ -549,6 +616,6 @@
 		{
 			chip_id = top_tmp + 3;
 		}
-		return chip_id != 4;
+		return chip_id != (int)CHIP.W_A00;
 	}
 }
